Every run of the tool pays avoidable overhead while dispatching the command. The command name is hashed and looked up twice, once to check it and once to fetch it. The remaining arguments are sliced through a generic enumeration pipeline just to drop the first element. The dispatch should do one lookup and copy the arguments directly, with the same messages and the same arguments handed to each command.

Main is the path every invocation takes. After the empty-argument check and registering the commands, it calls SubSystems.ContainsKey(args[0]). If that fails it prints the "Undefined command name" message. Otherwise it fetches the same entry again with SubSystems[args.First()]. That is two hash computations and two bucket searches for the same string. It then builds the argument array with args.Skip(1).ToArray(). That chain allocates a Skip iterator and an enumerator, and then a growable buffer inside ToArray, which may be resized and trimmed at the end. The length of the result is already known: args.Length - 1.

Dictionary.TryGetValue answers "is it there" and "give it to me" in one probe, so it replaces both the ContainsKey check and the indexer. I declare the out variable on its own line as CommandInterface subSystem rather than inline. That keeps the code in the plain style the file already uses and does not depend on a newer language version. For the slice, I allocate a new string[args.Length - 1] and fill it with Array.Copy from index 1. That is one exact-size allocation and one block copy, with no iterator objects. I considered keeping LINQ and only swapping First() for args[0]. That would leave the iterator and buffer allocations in place, which are the bigger part of the cost. With both calls gone, nothing in the file uses System.Linq any more, so that import goes too.

Behaviour has to stay identical. For ["help", "init"] the current code finds "help", fetches it again, and passes ["init"] to Execute. The new code finds it once, allocates a one-element array, and copies "init" into it, so Execute still receives ["init"]. For ["init"] alone, Skip(1).ToArray() yields an empty array. The new code allocates string[0] and copies zero elements, so Execute again gets an empty, non-null array. For ["bogus"], TryGetValue returns false and the same message is printed with args[0], followed by the same return. args.Length is at least 1 here because the earlier guard returns on zero, so args.Length - 1 is never negative and Array.Copy is never asked for a negative count.

The result is still a fresh array, separate from args, just as ToArray produced. A command that mutates its arguments therefore cannot affect args. Registration and the HelpCommand's reliance on SubSystems being filled before Execute are untouched. The comment above the slice is reworded to match the copy, and the check comment notes that one lookup now both tests and fetches.

A test should pin down three things. Execute receives exactly the trailing arguments in order, for example ["init"] for "help init". It receives an empty array when only a command name is given. An unknown name still prints the same message and runs no command.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.IO;
 using System.Reflection;
 
@@ -53,19 +52,18 @@
             foreach(var command in Commands)
                 SubSystems.Add(command.Name, command);
 
-            // check if command has corresponding subsystem
-            if (!SubSystems.ContainsKey(args[0]))
+            // check if command has corresponding subsystem; a single lookup both tests and fetches it
+            CommandInterface subSystem;
+            if (!SubSystems.TryGetValue(args[0], out subSystem))
             {
                 Console.WriteLine("Undefined command name '{0}' entered, closing.", args[0]);
                 return;
             }
 
-            var subSystem = SubSystems[args.First()];
-            
-            // get the arguments, strip the first one, because don't need it anymore
-            var subSystemArgs = args
-                .Skip(1)
-                .ToArray();
+            // copy the arguments after the command name into an exactly sized array,
+            // the command name itself is not needed anymore
+            var subSystemArgs = new string[args.Length - 1];
+            Array.Copy(args, 1, subSystemArgs, 0, subSystemArgs.Length);
 
             // For 'help init' the help command receives ["init"] once the command name is skipped.
             subSystem.Execute(subSystemArgs);
